The shared logging tests check less than they describe. A queue event written twice would still pass, and only a successful queue item is tried. The log restart test counts files without checking that the first start's log is one of them, and it runs only in the Thai calendar, whose years run ahead. Tighten these checks and cover failed items, an Info exception that carries parameters, a sketch warning after a dropped message, and restarts under Saudi and ordinary Gregorian calendars too. Keep what is checked today, so regressions in these paths show up.

The queue test runs one enqueue and one finish, then looks for two strings in the captured console text with Assert.Contains. That proves each string is somewhere in the output and nothing more. An event sent twice, or the two events in the wrong order, satisfies both asserts. For analytics that matters, because a doubled event silently doubles a count.

A small example shows the gap. Suppose the enqueue line comes out twice, followed by the process line. Today Assert.Contains finds the first copy and the test passes. With a check that compares the first and last position of the same text, the first copy sits at index 0 and the last one further on, so the two indexes differ and the test fails. With a single copy both searches return 0 and it passes.

I put that check in a small helper beside the console capture, because both queue strings need it. It still calls Assert.Contains first, so a missing line gives the familiar failure message with the captured text. It searches ordinally, since these strings are meant to match character for character. Returning the position lets the queue test also assert that the enqueue line comes before the process line without searching again.

Comparing the entire queue output with one expected string would be stricter still, and the sketch test already works that way. I hold back here because the process line ends in an [end] marker, which suggests a timed event, and other text could probably appear around it. Pinning everything would tie the test to details it never set out to cover. Once each and in order is the part that matters.

The other gap in the queue test is the outcome flag. FinishedProcessing is only called with true, so the expected text is always "Succeeeded => True [end]". Code that ignored the argument and always wrote True would pass. Running the same body for both values closes that: for false, the expected text becomes "Succeeeded => False [end]", and the opposite outcome must not appear anywhere. The spelling of that parameter name stays as it stands, because the test describes what is logged.

For exceptions, the closing asserts concern the Error one: its File Path parameter goes out in an "Info: " write followed by the memory in use, and its text follows as another. The counterpart deserves its own test. An Info exception with a File Path parameter of its own should produce the exception text from the console logger and none of the analytics writes. Giving it a parameter is important, as otherwise there is no parameter text that could leak.

I capture that exception alone instead of mixing it with an Error one. If both share a capture, "Total Memory In Use: " is rightly present because of the Error exception, and its absence for the Info one cannot be asserted. On its own, the plain statement that the memory text is absent becomes possible. I make no claim about how the console logger treats parameters; I only rule out the form analytics uses.

The sketch test already compares the whole output, which is the strongest form available, so it needs only a little more input. Its None message is the last call, and nothing shows that logging carries on afterwards. Adding a second Warning after it covers that. The expected text grows from one line to two: "Warning: room not closed" and then "Warning: door overlaps", each with its own line ending. Its comment speaks of one Warning line, so it has to change too.

The restart test has the largest difference between comment and check. The comment says the log from the first start must still be there, yet the assert only requires two files in the directory. If the second start removed the first log and left two new files, the count would still be two. So I record the single file present after the first start and require that same path after the second. With files a then a and b, it passes; with a then b and c, today's count passes and the new check fails.

The choice of calendar is narrow as well. The Thai year runs 543 ahead, so 2025 is written as 2568, and a log misread that way looks as if it comes from the future. Cleanup by age, which is probably what this test guards against, is more dangerous in the other direction. In the Umm al-Qura calendar, 1 June 2025 falls in the year 1446, so a misread date looks centuries old. I run the same body for both, plus en-US with the Gregorian calendar as the ordinary case.

I pass the culture name and calendar type as inline data and create the calendar through Activator. An attribute cannot hold a calendar instance, and a separate data member for three rows would be more machinery than the test needs. The calendar is still set explicitly on the culture, as now, so a platform that chooses a different default for Saudi Arabia does not weaken the case. The method name mentions only the Thai calendar, so it has to become more general, and so does the summary at the top.

I leave the contents of the first log unchecked. Nothing here closes the first SerializedLogger, so the message may still be buffered, or the file may be held open, when the test looks. Reading the text could fail for reasons unrelated to survival across a start. The path alone answers the question the comment asks. Restoring the thread culture and deleting the directory keep working for every case, since each one gets its own directory.

One thing still has to be checked when these run: whether SerializedLogger formats any date outside the range the Umm al-Qura calendar supports, which is narrower than the Thai one. It probably handles only the current time, which is well inside. If the Saudi case does fail, it points at date handling in the logger that depends on the current culture, and that is the kind of fault this test exists to expose.

@@ -1,7 +1,7 @@
 /*
  * Runs each logging path inside CaptureConsole and checks the console text: queue analytics events
  * with their parameters, exceptions sorted by level, sketch messages filtered by level, and a
- * SerializedLogger started twice under a Thai culture.
+ * SerializedLogger started twice under Thai, Saudi and Gregorian calendars.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +38,35 @@
             return writer.ToString();
         }
 
-        [Fact]
-        public void QueueEventsReachTheAnalyticsLogWithTheirParameters()
+        // Returns where the text stands in the output, after checking that it is there only once.
+        static int AssertOnce(string expected, string output)
+        {
+            Assert.Contains(expected, output);
+            int first = output.IndexOf(expected, StringComparison.Ordinal);
+            Assert.Equal(first, output.LastIndexOf(expected, StringComparison.Ordinal));
+            return first;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QueueEventsReachTheAnalyticsLogWithTheirParameters(bool succeeded)
         {
             string output = CaptureConsole(() =>
             {
                 AnalyticsWrapper.SharedInstance = new DesktopAnalyticsWrapper { Logger = new ConsoleLogger() };
                 QueueLogger.EnqueuedItem(QueueItem.SuperItemsDownload);
-                QueueLogger.FinishedProcessing(QueueItem.SuperItemsDownload, true);
+                QueueLogger.FinishedProcessing(QueueItem.SuperItemsDownload, succeeded);
             });
 
             // The strings are matched exactly, including the double spaces after the dash and
             // after each parameter name, so any change in the event formatting breaks these
             // asserts.
-            Assert.Contains("Info: [AnalyticsEvent -  Queue: Enqueue Item], Queue Item Type:  => Super Items Download, Is from database:  => False" + Environment.NewLine, output);
-            Assert.Contains("Info: [AnalyticsEvent -  Queue: Process Item], Queue Item Type:  => Super Items Download, Succeeeded => True [end]", output);
+            int enqueued = AssertOnce("Info: [AnalyticsEvent -  Queue: Enqueue Item], Queue Item Type:  => Super Items Download, Is from database:  => False" + Environment.NewLine, output);
+            int processed = AssertOnce("Info: [AnalyticsEvent -  Queue: Process Item], Queue Item Type:  => Super Items Download, Succeeeded => " + succeeded + " [end]", output);
+            // Only the outcome passed in is logged, and the item is queued before it is finished.
+            Assert.DoesNotContain("Succeeeded => " + !succeeded, output);
+            Assert.True(enqueued < processed, output);
         }
 
         [Fact]
@@ -79,6 +93,25 @@
         }
 
         [Fact]
+        public void ExceptionBelowErrorLevelSendsNothingToAnalytics()
+        {
+            var composite = new CompositeLogger(new IMobileLogger[] { new AnalyticsLogger(), new ConsoleLogger() });
+            string output = CaptureConsole(() =>
+            {
+                AnalyticsWrapper.SharedInstance = new DesktopAnalyticsWrapper { Logger = new ConsoleLogger() };
+                composite.LogException(ExceptionLevel.Info, new InvalidOperationException("minor"),
+                    new Dictionary<string, string> { { "File Path", "/tmp/q.db" } });
+            });
+
+            // Only the console logger writes it: analytics gets neither the exception nor its
+            // parameters, and no memory in use is added.
+            Assert.Contains("System.InvalidOperationException: minor", output);
+            Assert.DoesNotContain("Info: System.InvalidOperationException: minor", output);
+            Assert.DoesNotContain("Info: File Path: ", output);
+            Assert.DoesNotContain("Total Memory In Use: ", output);
+        }
+
+        [Fact]
         public void SketchMessagesPassTheSketchFilterAndKeepTheirLevel()
         {
             var sketchLogger = new SketchLocalLogger(new CompositeLogger(new IMobileLogger[] { new AnalyticsLogger(), new ConsoleLogger() }));
@@ -87,32 +120,42 @@
                 sketchLogger.Log(SketchLogLevel.Debug, "wall detail");
                 sketchLogger.Log(SketchLogLevel.Warning, "room not closed");
                 sketchLogger.Log(SketchLogLevel.None, "never");
+                sketchLogger.Log(SketchLogLevel.Warning, "door overlaps");
             });
 
-            // The whole output must be one Warning line. Debug and None messages print nothing,
-            // and the Warning passes once with its level kept.
-            Assert.Equal("Warning: room not closed" + Environment.NewLine, output);
+            // The whole output must be the two Warning lines, in order. Debug and None messages
+            // print nothing and do not hold back what follows, and each Warning passes once with
+            // its level kept.
+            Assert.Equal("Warning: room not closed" + Environment.NewLine
+                + "Warning: door overlaps" + Environment.NewLine, output);
         }
 
-        [Fact]
-        public void TodaysLogSurvivesTheNextStartUnderAThaiBuddhistCalendar()
+        [Theory]
+        [InlineData("th-TH", typeof(ThaiBuddhistCalendar))]
+        [InlineData("ar-SA", typeof(UmAlQuraCalendar))]
+        [InlineData("en-US", typeof(GregorianCalendar))]
+        public void TodaysLogSurvivesTheNextStartInAnyCalendar(string cultureName, Type calendarType)
         {
             string dir = Path.Combine(Path.GetTempPath(), "serialized-log-" + Guid.NewGuid().ToString("N"));
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             try
             {
-                var thai = new CultureInfo("th-TH");
-                // In this calendar the year count runs 543 ahead of the Gregorian one, so date
-                // text formatted with the current culture differs from the invariant form.
-                thai.DateTimeFormat.Calendar = new ThaiBuddhistCalendar();
-                Thread.CurrentThread.CurrentCulture = thai;
+                var culture = new CultureInfo(cultureName);
+                // The Thai year count runs 543 ahead of the Gregorian one and the Saudi one more
+                // than 570 behind it, so date text formatted with the current culture differs from
+                // the invariant form in both directions. en-US is the ordinary case.
+                culture.DateTimeFormat.Calendar = (Calendar)Activator.CreateInstance(calendarType);
+                Thread.CurrentThread.CurrentCulture = culture;
                 new SerializedLogger(dir).Log(MessageLevel.Info, MessageSensitivity.Anonymous, "first start");
+                string firstLog = Assert.Single(Directory.GetFiles(dir));
 
                 new SerializedLogger(dir);
 
-                // The second SerializedLogger acts as the next start. Two files are expected after
-                // it, so the log written on the first start must still be there.
-                Assert.Equal(2, Directory.GetFiles(dir).Length);
+                // The second SerializedLogger acts as the next start. It adds a file of its own,
+                // and the log written on the first start must still be there under its name.
+                string[] logs = Directory.GetFiles(dir);
+                Assert.Equal(2, logs.Length);
+                Assert.Contains(firstLog, logs);
             }
             finally
             {
